Reversing a change always adds another wrapper, even when the change being reversed is already a reversed change. Undoing and redoing a reversal therefore builds ever deeper chains. Each layer adds a call on every perform and another "Reversed ( … )" level when the change is printed. Splitting and remap-splitting a doubly reversed change also hand back doubly reversed pieces instead of the plain change. I want a way to reverse a change so that nested reversals cancel out, a way to get at the change being reversed, and splitting that uses this, so that a change reversed twice comes back as itself.

A `ReversedChange` holds one `IChange` in `m_OriginalChange` and forwards everything to it. `Perform` calls the original's `Reverse`, `Reverse` calls its `Perform`, and `MapForTarget` passes `!forward`. The comment in `Perform` says it outright: wrapping a change twice gives its original behaviour back. The object model never takes advantage of that, though. The only way to build one is the public constructor, and it wraps whatever it is given. `new ReversedChange(new ReversedChange(x))` is a two-layer object that behaves exactly like `x`, but it still costs two indirections per call. It also prints as "Reversed ( Reversed ( x ) )" and is not recognisable as `x` to anything that inspects it.

The class itself produces such chains in two places. `Split`, when the original is splittable, asks the original for its pieces and wraps each piece in `new ReversedChange(changes[i])`. `ReversedChange` is itself an `ISplittableChange`. So if the original is already a reversed change, the inner `Split` returns reversed pieces (or, for a non-splittable innermost change, `this`), and the outer `Split` reverses them again. Take `r2 = new ReversedChange(new ReversedChange(x))` with `x` non-splittable and its target in the set. The inner call returns `ReversedChange[] { inner }` and the outer returns `{ Reversed(inner) }`, a double wrapper around `x`. Each split keeps the nesting instead of resolving it.

`RemapSplit` behaves the same way. `ReversedChange` is also an `IRemappingChange`, so for `r2` the outer call always reaches the inner `ReversedChange`. For a non-remapping `x`, the inner call yields `original = inner` and `remapped = IdentityChange`. The outer call receives those into swapped slots, getting `remapped = inner` and `original = IdentityChange`. It then wraps both, so `remapped` becomes `Reversed(Reversed(x))` and `original` becomes `Reversed(IdentityChange)`. The doubly reversed `x` is again an exact equivalent of `x` that nobody can see as such.

What I want is a way to reverse a change that cancels reversals against each other. I also want the internal wrapping sites to use it. I will add a static `Create(IChange)` alongside the constructor. It strips every `ReversedChange` layer from its argument and counts whether an odd or even number came off. With an odd count, reversing once more gives an even total, so it returns the bare inner change. With an even count, it returns exactly one `ReversedChange` around the bare inner change. `Create(x)` is therefore `Reversed(x)`, `Create(Reversed(x))` is `x`, and `Create(Reversed(Reversed(x)))` is `Reversed(x)`. That last case also repairs chains that were built with the constructor before.

The stripping lives in its own public static `Unwrap(IChange, out bool reversed)`. Callers that compare changes, or want to show the underlying change, can use it to get the innermost change and the net direction without reversing anything. It walks `wrapper.m_OriginalChange` in a loop rather than recursing, so a deep chain cannot overflow the stack. Since it is a static member of the class, it can read the private field directly. I will also expose `m_OriginalChange` through a read-only `OriginalChange` property, because code outside the class currently has no way to look through a single wrapper.

I considered making the constructor itself collapse the nesting, but that cannot work. A constructor always produces a new `ReversedChange`, so it cannot hand back the bare inner change in the odd case. Changing what the constructor stores would also silently change the wrapped object for every caller, including tests that build `new ReversedChange(move)` and expect a reversed `move`. The constructor stays as it is. Its documentation will say that it always adds a layer and point to `Create` for the collapsing behaviour.

I also considered overriding `Equals` so that a double reversal compares equal to its inner change. That is a broader contract change, and it does nothing about the cost of the chain or how it prints. Collapsing at construction time is the smaller and more direct fix.

In `Split`, the loop will call `Create(changes[i])` instead of the constructor. For the usual case, where the original is a plain splittable change and its pieces are not reversed changes, `Create` strips nothing and returns a single wrapper around each piece. The result has the same length and the same content as today. For example, with `move` a splittable move change and `rename` a remap, `new ReversedChange(move).Split(new[] { id }, rename)` still returns one element when `move` falls fully inside the targets. That element is still a `ReversedChange` around the piece. For `r2` with `x` non-splittable, the result becomes `{ x }` instead of `{ Reversed(Reversed(x)) }`.

The array element type is `IChange[]` already in that branch, so returning a bare `x` fits. The non-splittable branch returns `new ReversedChange[] { this }` and is untouched. It never wraps anything new, and changing it to return something other than `this` would alter what callers get for ordinary changes.

In `RemapSplit`, both outputs will go through `Create` too. For `r2` with non-remapping `x`, `remapped` becomes `x` and `original` stays `Reversed(IdentityChange)`, because an `IdentityChange` carries no reversal layers and `Create` wraps it once, as before. For an original that is a plain remapping change, neither output is a reversed change, so both come back singly wrapped exactly as now. The branch where the original is not a remapping change keeps `original = this` and an `IdentityChange`. It creates no wrappers, so there is nothing to collapse. I will add a sentence to the `Split` return documentation and the `RemapSplit` remarks saying that outputs go through `Create` and that a piece already reversed once comes back unwrapped.

Edge cases come next. `Create` and `Unwrap` both reject `null` with `ArgumentNullException`, matching the constructor's guard. The only visible difference is the parameter name "change" instead of "originalChange" when a null piece reaches `Split`. Today the constructor throws the same exception type in that situation, so no caller that handles it breaks. `Unwrap` on a change that is not a `ReversedChange` returns it unchanged with `reversed` false. Nothing else in the class depends on object identity of the wrappers: `Key`, `Target`, `Empty` and `CanApplyTo` all forward to the original, so a collapsed result reports the same values as the chain it replaces. `MapForTarget` flips the direction once per layer, so two flips cancel and the bare change maps in the same direction the chain did.

One thing still to be checked is whether any other code tests pieces with `is ReversedChange` to decide whether a split result was reversed. After this change, a piece from a doubly reversed change is no longer a `ReversedChange`. That is the point of the change, but any such check would need to use `Unwrap` instead. I expect the undo machinery mostly treats changes through `IChange`, so this is probably rare.

Tests should pin down the parity rules. `Create(x)` is a `ReversedChange` whose `OriginalChange` is `x`. `Create(new ReversedChange(x))` is `x` itself. `Create` of a two-layer chain is a single `ReversedChange` around `x`. `Unwrap` reports `reversed` as true for one and three layers and false for zero and two, always returning `x`. For `Split`, a doubly reversed non-splittable change whose target is in the set should yield a single element that is the same instance as `x`. The existing single-element assertion on `new ReversedChange(move).Split(...)` should keep passing unchanged. For `RemapSplit` on a doubly reversed non-remapping change, `remapped` should be `x`.

@@ -25,6 +25,11 @@
 		/// specified original change.
 		/// </summary>
 		/// <param name="originalChange">The change to reverse.</param>
+		/// <remarks>
+		/// The constructor always adds a new layer of reversal, even when
+		/// <paramref name="originalChange"/> is itself a <see cref="ReversedChange"/>.
+		/// Use <see cref="Create"/> to cancel out nested reversals instead.
+		/// </remarks>
 		public ReversedChange(IChange originalChange)
 		{
 			if (originalChange == null)
@@ -33,6 +38,69 @@
 		}
 
 		#endregion Instance constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the change that this change reverses.
+		/// </summary>
+		public IChange OriginalChange
+		{
+			get { return m_OriginalChange; }
+		}
+
+		#endregion Properties
+
+		#region Static methods
+
+		/// <summary>
+		/// Creates a change that reverses the specified change, cancelling out
+		/// nested reversals instead of wrapping them again.
+		/// </summary>
+		/// <param name="change">The change to reverse.</param>
+		/// <returns>
+		/// The underlying change if <paramref name="change"/> is reversed an odd
+		/// number of times, otherwise a single <see cref="ReversedChange"/> around
+		/// the underlying change.
+		/// </returns>
+		public static IChange Create(IChange change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			bool reversed;
+			IChange inner = Unwrap(change, out reversed);
+			if (reversed)
+				return inner;
+			return new ReversedChange(inner);
+		}
+
+		/// <summary>
+		/// Strips every layer of reversal from the specified change.
+		/// </summary>
+		/// <param name="change">The change to unwrap.</param>
+		/// <param name="reversed">
+		/// On return, true if the layers stripped add up to a reversal, that is
+		/// if there was an odd number of them.
+		/// </param>
+		/// <returns>
+		/// The innermost change that is not a <see cref="ReversedChange"/>.
+		/// </returns>
+		public static IChange Unwrap(IChange change, out bool reversed)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			reversed = false;
+			ReversedChange wrapper = change as ReversedChange;
+			while (wrapper != null)
+			{
+				reversed = !reversed;
+				change = wrapper.m_OriginalChange;
+				wrapper = change as ReversedChange;
+			}
+			return change;
+		}
+
+		#endregion Static methods
 
 		#region IChange members
 
@@ -120,6 +188,8 @@
 		/// within the set of targets, the return value is an array with one element.  Otherwise
 		/// if the changes only had a partial intersection, the return value is an array with 2 elements.</item>
 		/// </list>
+		/// Split pieces are reversed with <see cref="Create"/>, so a piece that is already a
+		/// reversed change comes back unwrapped rather than reversed twice.
 		/// </returns>
 		public IChange[] Split(ICollection<Guid> targets, IChangeEquivalenceMap remap)
 		{
@@ -141,7 +211,7 @@
 				return null;
 			IChange[] reversed = new IChange[changes.Length];
 			for (int i = 0; i < changes.Length; ++i)
-				reversed[i] = new ReversedChange(changes[i]);
+				reversed[i] = Create(changes[i]);
 			return reversed;
 		}
 		#endregion ISplittableChange members
@@ -190,7 +260,9 @@
 		/// except that the two values are reversed since visually reversing a
 		/// "remapped" change makes no sense.  If the underlying change is
 		/// not a remapping change, the original and remapped changes
-		/// will be identity changes.
+		/// will be identity changes.  Otherwise both outputs are reversed with
+		/// <see cref="Create"/>, so an output that is already a reversed change
+		/// comes back unwrapped rather than reversed twice.
 		/// </remarks>
 		public void RemapSplit(out IChange original, out IChange remapped)
 		{
@@ -203,8 +275,8 @@
 			}
 			// Reverse the outputs in this case.
 			change.RemapSplit(out remapped, out original);
-			remapped = new ReversedChange(remapped);
-			original = new ReversedChange(original);
+			remapped = Create(remapped);
+			original = Create(original);
 		}
 		#endregion IRemappingChange Members
 
